When several tag prototypes carry the same name, the entity reference built for a tag can point to a different prototype's node from one call to the next. The lookup also reads prototypes belonging to a single database session on several threads at once, which that session does not support. The same tag should always resolve to the same type definition: the matching prototype with the lowest node id. Prototypes should be read only on the calling thread. References for uniquely named or missing prototypes stay as they are. A failed read may now surface directly instead of inside an AggregateException.

Both reference builders finish by finding a tag prototype by name and copying its node id into the reference. The lookup occurs three times: once for tagFound, once for the parent in uFUATagComponents, and once for the tag itself. Each one wraps an XPQuery over UFUATagPrototype in AsParallel, filters on item.Name, collects a list and then uses nodes[0]. The comment above the first lookup says that only the first prototype with a matching name is used, and that is where the trouble lies.

A PLINQ query does not preserve source order unless AsOrdered is requested, and nothing here requests it. The filter is spread over worker threads and the matches are merged in whatever order those workers deliver them. So nodes[0] is not the first match in any useful sense. It is some match, and which one may depend on scheduling. With a single match this does no harm, but with two or more the result is not defined.

The second half of the problem is the threads themselves. Only the filter is parallel, but the filter reads item.Name on persistent objects that belong to one XPO session, while another worker may be pulling the next object out of that same session. An XPO session is not meant for concurrent use. In BuildEntityReference it can be worse, because when inExecution is false the session is the active unit of work or the document's own unitOfWork, which carry on being used afterwards.

Take two prototypes named Motor, with node ids 12 and 40 if I assume numeric ids, and a namespace index of 3. Under the present lines the list may come out as 12 then 40, or as 40 then 12. The reference gets TypeDefinitionNodeId ns=3;i=12 in one call and ns=3;i=40 in another, for the same tag and the same data. With the lookup I have in mind, both calls give ns=3;i=12.

Now take a prototype named Valve with node id 7 and no namesake. Today the list holds one entry and the reference gets ns=3;i=7. Afterwards the ordered sequence holds the same single entry and the reference gets ns=3;i=7 again. If no prototype has the name, the list is empty today and the assignments are skipped. A null node id will skip the same assignments, so the fields keep whatever the constructor gave them.

The smallest repair would be to add AsOrdered to each query. That would settle the order relative to the source, but the Name reads would still happen on worker threads, so the session problem would remain. The source order is also only what the database happens to return without an ORDER BY, which is not a promise either. I want an order that comes from the data, and the node id is the natural choice, since it is the value the reference ends up carrying.

Another option is to let XPQuery translate the name filter into the database query. That would load fewer objects, but it moves the comparison into the database, where collation may decide that Motor and motor are equal. It also relies on Name being a persistent member that can be translated, which I would have to check. Going through AsEnumerable keeps the comparison in C# with the same == operator, so the set of matching prototypes is unchanged. The query already brings the prototypes into memory today, so nothing extra is loaded.

Since the same rule has to hold in three places, I prefer one private method that returns the finished NodeId, or null when nothing matches. Writing the ordering out three times would invite the copies to drift apart. It also lets the choice and disposal of the unit of work live in one spot, where BuildEntityReference now repeats it almost word for word in its parent and tag branches.

The unit of work rules need care. GetTagOPCUAEntityReference always opens its own and disposes it, so it passes true. BuildEntityReference opens its own only when inExecution is set, so it passes that flag through. Otherwise the active unit of work is used, or the document's unitOfWork when there is no active one. The finally block disposes only when the flag says that the unit was opened here, so a borrowed one stays open for its owner.

The result has to be fully computed before the private unit of work goes away. FirstOrDefault runs the query inside the try block, and the prototype's NodeId is read there too, when the new NodeId is built. Only that value leaves the method, not the persistent object, so no caller touches an object whose session is already disposed. That is why I return a NodeId and not the UFUATagPrototype.

One small consequence is that ParentNodeId and TypeDefinitionNodeId on a reference will share one NodeId instance, where today each gets its own. The values are equal, and I treat a NodeId as a plain value here. The parent and type definition names are still assigned in each branch exactly as before, including the difference that only the parent branch fills the parent node and the parent name list. ParentTypeDefinitionName also keeps coming from the same two sources.

Failures look slightly different. PLINQ wraps exceptions from the query in an AggregateException, whereas a sequential enumeration lets the underlying exception through. The manager component reaches these builders through the document, and the name based lookup returns the result of BuildEntityReference directly, so a handler further out could see the change. I think code catching AggregateException specifically for this is unlikely, but that still has to be checked.

Losing the parallelism should cost little. The per-item work is one string comparison, which is far cheaper than handing items to workers, and fetching the objects was sequential anyway. Sorting covers only the prototypes whose name matches, normally one. The comments that speak of the first matching prototype have to be corrected as well, because the rule becomes the lowest node id.

A test should store two prototypes with the same name, the higher node id first, and assert that each builder returns the lower id over repeated calls. It should cover a tag with its own prototype, a tag whose parent has one, and both values of inExecution. Further cases should pin down that a unique name gives the same reference as today, that an unknown name leaves the type definition fields alone, and that the active unit of work is still usable after a call with inExecution false.

@@ -5,7 +5,8 @@
  * threadNames under lockObject through SetThreadPath, so later calls on that thread return it
  * without a query. GetTagOPCUAEntityReference and BuildEntityReference both take their server path
  * from ResolveDefaultPath(false). Both then look up a tag prototype by name to fill in the
- * reference's type-definition fields.
+ * reference's type-definition fields; when several prototypes share the name, the one with the
+ * lowest node id is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,37 @@
         }
 
         /// <summary>
+        /// Returns the node id of the prototype with the given name, or null when none matches. When
+        /// several share the name, the lowest node id wins, so repeated calls agree.
+        /// </summary>
+        private NodeId FindFirstPrototypeNodeId(string prototypeName, ushort namespaceIndex, bool privateUnitOfWork)
+        {
+            // Without a private unit of work the active one is used, or the document's unitOfWork
+            // when no active one exists.
+            CachedUnitOfWork work = privateUnitOfWork ? cachedUnitOfWorks.BeginUnitOfWork() : activeUnitOfWork;
+            try
+            {
+                // The session is not safe for concurrent use, so the prototypes are read on the
+                // calling thread only.
+                var prototype = new XPQuery<UFUATagPrototype>((work == null) ? unitOfWork : work.UnitOfWork, true)
+                    .AsEnumerable()
+                    .Where(item => item.Name == prototypeName)
+                    .OrderBy(item => item.NodeId)
+                    .FirstOrDefault();
+                return (prototype == null) ? null : new NodeId(prototype.NodeId, namespaceIndex);
+            }
+            finally
+            {
+                // Only a unit of work opened here is disposed; a borrowed one stays open for its
+                // owner.
+                if (privateUnitOfWork && (work != null))
+                {
+                    work.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the reference for tagFound alone, or for tagFound reached through member when
         /// member is given.
         /// </summary>
@@ -224,7 +256,7 @@
 
             OPCUAEntityReference reference = null;
             reference = new OPCUAEntityReference(null, applicationName, ResolveDefaultPath(false), tagName, parentNode, string.Format("{0} ({1})", humanReadable, applicationName), null, tagName, true);
-            // Only the first prototype with a matching name is used; with no match, the reference
+            // The matching prototype with the lowest node id is used; with no match, the reference
             // keeps the node ids set above. Parent and type definition both point to the
             // prototype's node.
             if (!string.IsNullOrEmpty(tagFound.PrototypeModel))
@@ -232,19 +264,13 @@
                 var prototypeName = tagFound.PrototypeName;
                 // This lookup always opens and disposes its own unit of work, unlike
                 // BuildEntityReference.
-                using (var unitOfWork = cachedUnitOfWorks.BeginUnitOfWork())
-                {
-                    var nodes = (from item in new XPQuery<UFUATagPrototype>(unitOfWork.UnitOfWork, true).AsParallel()
-                                 where item.Name == prototypeName
-                                 select item).ToList();
-                    if (nodes.Count > 0)
-                    {
-                        reference.ParentNodeId = new NodeId(nodes[0].NodeId, namespaceIndex);
-                        reference.ParentTypeDefinitionNameList = new List<string> { prototypeName };
-                        reference.TypeDefinitionNodeId = new NodeId(nodes[0].NodeId, namespaceIndex);
-                        reference.TypeDefinitionName = prototypeName;
-                    }
-
+                NodeId prototypeNodeId = FindFirstPrototypeNodeId(prototypeName, namespaceIndex, true);
+                if (prototypeNodeId != null)
+                {
+                    reference.ParentNodeId = prototypeNodeId;
+                    reference.ParentTypeDefinitionNameList = new List<string> { prototypeName };
+                    reference.TypeDefinitionNodeId = prototypeNodeId;
+                    reference.TypeDefinitionName = prototypeName;
                 }
             }
             return reference;
@@ -267,63 +293,26 @@
             if (((uFUATagComponents.TagParent != null) && !string.IsNullOrEmpty(uFUATagComponents.TagParent.PrototypeModel)))
             {
                 var prototypeName = uFUATagComponents.TagParent.PrototypeName;
-                // A private unit of work is opened only when inExecution is set; otherwise the active
-                // one is used, or the document's unitOfWork when no active one exists.
-                CachedUnitOfWork work = activeUnitOfWork;
-                if (inExecution)
-                {
-                    work = cachedUnitOfWorks.BeginUnitOfWork();
-                }
-                try
-                {
-                    var nodes = (from item in new XPQuery<UFUATagPrototype>((work == null) ? unitOfWork : work.UnitOfWork, true).AsParallel()
-                                 where item.Name == prototypeName
-                                 select item).ToList();
-                    if (nodes.Count > 0)
-                    {
-                        reference.ParentNodeId = new NodeId(nodes[0].NodeId, namespaceIndex);
-                        reference.ParentTypeDefinitionNameList = new List<string> { prototypeName };
-                        reference.TypeDefinitionNodeId = new NodeId(nodes[0].NodeId, namespaceIndex);
-                        reference.TypeDefinitionName = prototypeName;
-                        reference.ParentTypeDefinitionName = uFUATagComponents.TagParent.PrototypeModel;
-                    }
-                }
-                finally
-                {
-                    // Only a unit of work opened here is disposed. The active one, or the
-                    // document's unitOfWork used when work is null, stays open for its owner.
-                    if ((work != null) && !ReferenceEquals(work, activeUnitOfWork))
-                    {
-                        work.Dispose();
-                    }
+                // A private unit of work is opened only when inExecution is set.
+                NodeId prototypeNodeId = FindFirstPrototypeNodeId(prototypeName, namespaceIndex, inExecution);
+                if (prototypeNodeId != null)
+                {
+                    reference.ParentNodeId = prototypeNodeId;
+                    reference.ParentTypeDefinitionNameList = new List<string> { prototypeName };
+                    reference.TypeDefinitionNodeId = prototypeNodeId;
+                    reference.TypeDefinitionName = prototypeName;
+                    reference.ParentTypeDefinitionName = uFUATagComponents.TagParent.PrototypeModel;
                 }
             }
             else if ((tag != null) && !string.IsNullOrEmpty(tag.PrototypeModel))
             {
                 var prototypeName = tag.PrototypeName;
-                CachedUnitOfWork work = activeUnitOfWork;
-                if (inExecution)
-                {
-                    work = cachedUnitOfWorks.BeginUnitOfWork();
-                }
-                try
-                {
-                    var nodes = (from item in new XPQuery<UFUATagPrototype>((work == null) ? unitOfWork : work.UnitOfWork, true).AsParallel()
-                                 where item.Name == prototypeName
-                                 select item).ToList();
-                    if (nodes.Count > 0)
-                    {
-                        reference.TypeDefinitionNodeId = new NodeId(nodes[0].NodeId, namespaceIndex);
-                        reference.TypeDefinitionName = prototypeName;
-                        reference.ParentTypeDefinitionName = tag.PrototypeModel;
-                    }
-                }
-                finally
-                {
-                    if ((work != null) && !ReferenceEquals(work, activeUnitOfWork))
-                    {
-                        work.Dispose();
-                    }
+                NodeId prototypeNodeId = FindFirstPrototypeNodeId(prototypeName, namespaceIndex, inExecution);
+                if (prototypeNodeId != null)
+                {
+                    reference.TypeDefinitionNodeId = prototypeNodeId;
+                    reference.TypeDefinitionName = prototypeName;
+                    reference.ParentTypeDefinitionName = tag.PrototypeModel;
                 }
             }
             return reference;
